When an Apple TV is refused entry, the result popup only says "<device> has been denied access." and gives no hint why. Callers often know the cause, such as a rejected code or a full room, but have no way to pass it on. The failure message should be able to carry an optional reason. Existing two-argument calls must keep working and keep producing exactly today's text.

Today `Show(bool success, string deviceName)` sets `Successful` and then `DeviceName` on a fresh control and hosts it in a `PopupWindow`. The message comes from `UpdateText`. On failure it writes "CONNECTION FAILED!" and `$"{DeviceName} has been denied access."`. Nothing else can reach the message, so whatever reason the caller knows is lost. The dialog is also the only place that result is shown to the user.

I want an optional third parameter on `Show`, defaulting to null, backed by a new `FailureReason` string dependency property next to `DeviceName`. The existing calls `Show(approved, deviceName)` in the main window still compile and bind to the same method. With no reason the text is unchanged. I am choosing a dependency property over a plain field to match how `Successful` and `DeviceName` are already modelled. That also lets the control be used from XAML with a binding. I am not adding a change callback to it. `DeviceNameProperty` has none either, and the existing design already depends on `UserControl_Loaded` rerunning `UpdateText(Successful)` after all properties are set. The reason is assigned right after `DeviceName` in `Show`, so it is in place by the time the control loads.

That ordering matters for the comment in `Show`. It currently explains that the failure callback runs while `DeviceName` is still null. The same is now true of the reason, so the comment needs to mention both and say that Loaded fills in the name and the reason. In `UpdateText` only the failure branch uses the reason. A reason passed together with `success == true` is ignored, because "is now entering the room" has nothing to explain. I am guarding with `string.IsNullOrWhiteSpace`, so that null, empty or blank reasons all fall back to the current sentence rather than leaving a dangling "Reason:" suffix. The keyword alias `string` needs no new using.

Some examples. `Show(false, "Den TV")` gives "Den TV has been denied access." today, and it still gives exactly that after the change. `Show(false, "Den TV", "code rejected")` cannot be expressed today. Afterwards it shows "Den TV has been denied access. Reason: code rejected" under the "CONNECTION FAILED!" header. `Show(true, "Den TV", "code rejected")` still shows "Den TV is now entering the room." `Show(false, "Den TV", "   ")` shows the plain denial sentence.

A test should construct the control, set `Successful` to false, `DeviceName` and `FailureReason`, and then run the loaded path. It should check that `MessageText.Text` ends with the reason suffix. It should also check that with a null or whitespace reason the text equals the old sentence exactly, and that a successful result never includes the reason. Callers that want to supply reasons can be updated separately. For now, nothing they pass changes meaning.

@@ -18,15 +18,16 @@
     /// </summary>
     public partial class AppleTVResultDialog : UserControl
     {
-        public static void Show(bool success, string deviceName)
+        public static void Show(bool success, string deviceName, string failureReason = null)
         {
             PopupWindow popup = new PopupWindow(false);
             AppleTVResultDialog tvControl = new AppleTVResultDialog();
-            // Successful is set before DeviceName, so when success is false the callback builds
-            // its text while DeviceName is still null. That gives " has been denied access." until
-            // UserControl_Loaded reruns UpdateText with the name in place.
+            // Successful is set before DeviceName and FailureReason, so when success is false the
+            // callback builds its text while both are still null. That gives " has been denied
+            // access." until UserControl_Loaded reruns UpdateText with the name and reason in place.
             tvControl.Successful = success;
             tvControl.DeviceName = deviceName;
+            tvControl.FailureReason = failureReason;
             popup.MainGrid.Children.Insert(0, tvControl);
             popup.Title = "Apple TV sign-in";
             popup.Width = 600;
@@ -61,6 +62,16 @@
             set { SetValue(DeviceNameProperty, value); }
         }
 
+        // Optional explanation appended to the failure message; ignored when Successful is true.
+        public static readonly DependencyProperty FailureReasonProperty =
+            DependencyProperty.Register("FailureReason", typeof(string), typeof(AppleTVResultDialog));
+
+        public string FailureReason
+        {
+            get { return (string)GetValue(FailureReasonProperty); }
+            set { SetValue(FailureReasonProperty, value); }
+        }
+
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true on a fresh control,
         /// whose default is already true, never reaches it.
@@ -93,6 +104,11 @@
             {
                 MessageHeader.Text = "CONNECTION FAILED!";
                 MessageText.Text = $"{DeviceName} has been denied access.";
+                // FailureReason is optional; without one the message stays as it was.
+                if(!string.IsNullOrWhiteSpace(FailureReason))
+                {
+                    MessageText.Text += $" Reason: {FailureReason}";
+                }
             }
         }
 
